When the report tables are built for all sales records at once, the master rows do not carry their own figures. The quantity and amount totals of every record land together on one row and the others have none. HeaderNet, HeaderMat and LocalAmtN are filled only for the single-record report, and the GST text repeats the form's current figure for every record. Each master row should show its own line totals, header figures and GST text based on its own Totalamt, with no grand total on the last row. A record without lines should show 0, and an empty list should not fail. The single-record report must stay as it is.

I start from what the two builders promise. CmdEditR prepares one sales record and CmdRefreshR prepares all of them, and both fill the same master table. A reader of either report expects a master row to describe its own record. The single-record side does that. The batch side does so only in part, and the gaps are in the figures people are most likely to read.

The clearest fault is in the totals. CmdRefreshR keeps one pair of running sums, TotalAmt and TotalAmtF, over every row in tblSalesDetailR, whatever record the row belongs to. At the end it writes both to the row at the current binding position of tblSalesMasterR. So one row holds the sum of the whole batch, in columns that CmdEditR uses for one record's own totals, and no other row receives anything from that step.

Two records show it. Say record A has lines with Qty 5 and Amount 500, and Qty 3 and Amount 400, and record B has one line with Qty 2 and Amount 150. If B is the last row added, the present code writes TotalQty 10 and CostAmt 1050 on B and writes neither on A. What I want is 8 and 900 on A, and 2 and 150 on B.

The header figures are the second gap. CmdEditR derives HeaderNet, HeaderMat, LocalAmtN and LocalAmtD from the net of Totalamt and DiscAmt, the bv.axad(20351) column, OtherChargesN and TAmt. At the matching point CmdRefreshR writes only LocalAmtD. A record with Totalamt 1000, DiscAmt 100, 50 in that column, OtherChargesN 20 and TAmt 60 gets LocalAmtD 900 in both reports, but HeaderNet 890, HeaderMat 830 and LocalAmtN 880 only in the single one. Every input needed is a column of dvSalesMaster, so nothing stops the batch from having them.

The third gap is the GST text. The batch passes the form's GSTAmt field to StrNumber on every pass of the loop, though that field does not vary with i. Every record therefore gets its text from the same number, paired with its own FC_No. Just above, the batch fills the bv.axad(58568) column from the record's Totalamt, and CmdEditR fills that same column from GSTAmt. So in the batch, Totalamt is the figure that stands where GSTAmt stands in the single report, and the text should be built from it.

For the header figures I prefer one shared calculation to a second copy of four formulas. The missing columns are just what happens when two copies drift apart. FillHeaderAmounts takes a source index and a target index, writes the four columns and returns the net amount, because both callers still need that value for LocalAmtF. Integer indexes suit the way both builders already address their rows.

In moving that calculation I have to keep its failure rules. Totalamt and DiscAmt are read in one try, so a null in either makes the net 0 rather than treating the missing part as nothing. The other three values are read separately, and each falls to 0 alone. In the batch the net must also not carry over from the previous record. A local variable in the shared method, set to 0 in the catch, gives that without the special reset the loop has now.

For the totals, the natural key is Reference_No. CmdEditR writes the same Reference_No to its master row and its detail rows, and the batch copies it onto every master row. I group the sums in a dictionary under the trimmed text of that value, so trailing padding on one side does not split a record. The loaded rows presumably carry it, since they feed the same report, but it is worth confirming that cmdSalesDetailR returns the column; without it each master would show 0.

I considered asking the table for a sum with a filter for each master row. That needs quoting of the reference inside a filter string, and it walks the details once per record. It also handles text that does not parse differently from the present rule, which counts it as 0. The loop over tblSalesDetailR already visits each line once and already parses both values, so adding to the right record there is the smaller step.

Another choice is to keep the batch sum on the last row as a grand total beside the new per-record values. I reject it because the same columns would then mean two different things depending on row position. If a report layout reads that last row as an overall figure, it has to sum the rows instead. I would check that layout before release, since the form's print code calls CmdRefreshR.

A record with no lines needs a defined answer. Looking up its totals creates an empty holder, so TotalQty and CostAmt are written as 0, not left unset. The same applies to all rows when the detail load fails, since that failure is swallowed: every master row shows 0, where today only the row at the binding position does.

An empty dvSalesMaster is also better served. Today the final step indexes tblSalesMasterR with the binding position, which is -1 when there is no row, and a view rejects that index. A loop from 0 to the row count does nothing in that case. CmdRefreshR keeps its name and takes no arguments, so the code that calls it needs no adjustment.

I leave the line totals of CmdEditR alone. It handles one record and writes to the one row it adds, so its single pair of sums is right. Its header figures go through the shared method with the same inputs, and the worked example above still gives 890, 830, 880 and 900. The descriptions above both builders need to be true again as well: the summary of CmdRefreshR speaks of GSTAmt being used for every record, and the file header speaks of one row receiving the totals.

A test should build a batch with at least two records of different size and check TotalQty and CostAmt on each, not only on the last. It should compare the four header columns of one record across both reports, and check that the GST text follows Totalamt when GSTAmt on the form holds some other value. A record without lines, a quantity that does not parse, a null DiscAmt after a record with a good one, and an empty list complete the set.

@@ -5,12 +5,14 @@
  * and serial-number handlers. Both builders first clear the SJ_MASTER and ST_Detail tables in
  * dtsSalesR, add rows through the form's BindingContext, and turn codes into descriptions with
  * FrmMain.GetDescription and the lookup tables. They finish by writing quantity and amount totals
- * onto the master row at the current binding position. CmdEditR, CmdRefreshR, LoadTaxData and
+ * onto the master rows: CmdEditR onto the one row it adds, and CmdRefreshR onto every row, each
+ * with the totals of its own detail rows. CmdEditR, CmdRefreshR, LoadTaxData and
  * LoadSales1 share FrmMain.ConnectionStd, opening it only when it is closed and closing it when
  * done. The flags blnLoading, blnRefreshing and blnFormReady decide which control events put the
  * form into edit mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Windows.Forms;
@@ -21,6 +23,75 @@
     public partial class FrmSalesRTCS : MDIForm
     {
         #region "Refresh Toolbar Button"
+        /// <summary>
+        /// Quantity and amount sums of the detail rows that belong to one sales record.
+        /// </summary>
+        private class ReportTotals
+        {
+            public double Qty = 0.0;
+            public double Amount = 0.0;
+
+            public void AddLine(double l_Qty, double l_Amount)
+            {
+                Qty = Qty + l_Qty;
+                Amount = Amount + l_Amount;
+            }
+        }
+        /// <summary>
+        /// Returns the totals kept for a Reference_No, starting a new pair at 0 the first time the
+        /// number is seen. The number is trimmed so that padding does not split a record in two.
+        /// </summary>
+        private ReportTotals GetRecordTotals(Dictionary<string, ReportTotals> l_RecordTotals, object l_Reference_No)
+        {
+            string l_Key = l_Reference_No.ToString().Trim();
+            ReportTotals l_Totals;
+            if (!l_RecordTotals.TryGetValue(l_Key, out l_Totals))
+            {
+                l_Totals = new ReportTotals();
+                l_RecordTotals.Add(l_Key, l_Totals);
+            }
+            return l_Totals;
+        }
+        /// <summary>
+        /// Reads a detail row's quantity or amount. A value that does not parse counts as 0.
+        /// </summary>
+        private double ParseLineFigure(object l_Value)
+        {
+            try { return double.Parse(l_Value.ToString()); }
+            catch { return 0; }
+        }
+        /// <summary>
+        /// Reads one amount column of a dvSalesMaster row. A null or non-double column counts as 0.
+        /// </summary>
+        private double ReadMasterAmount(int l_Source, string l_Column)
+        {
+            try { return (double)dvSalesMaster[l_Source][l_Column]; }
+            catch { return 0; }
+        }
+        /// <summary>
+        /// Writes the four header figures of the dvSalesMaster row l_Source onto the report master
+        /// row l_Target, and returns the net amount (Totalamt minus DiscAmt) they are derived from.
+        /// </summary>
+        private double FillHeaderAmounts(int l_Source, int l_Target)
+        {
+            double l_Net;
+            // Both parts are read in one try, so a failure in either makes the net amount 0. The
+            // other values are read one by one and fall to 0 on their own.
+            try { l_Net = (double)dvSalesMaster[l_Source]["Totalamt"] - (double)dvSalesMaster[l_Source]["DiscAmt"]; }
+            catch { l_Net = 0; }
+            double l_Tax = ReadMasterAmount(l_Source, "TAmt");
+            double l_Disc = ReadMasterAmount(l_Source, bv.axad(20351));
+            double l_Charges = ReadMasterAmount(l_Source, "OtherChargesN");
+
+            // For example, Totalamt 1000 and DiscAmt 100 give a net amount of 900; with l_Disc 50,
+            // OtherChargesN 20 and TAmt 60, HeaderNet is 890, HeaderMat 830, LocalAmtN 880 and
+            // LocalAmtD 900.
+            tblSalesMasterR[l_Target]["HeaderNet"] = (l_Net - l_Disc - l_Charges + l_Tax);
+            tblSalesMasterR[l_Target]["HeaderMat"] = (l_Net - l_Disc - l_Charges);
+            tblSalesMasterR[l_Target]["LocalAmtN"] = (l_Net - l_Charges);
+            tblSalesMasterR[l_Target]["LocalAmtD"] = l_Net;
+            return l_Net;
+        }
         /// <summary>
         /// Builds one report master row from the sales record at the current dvSalesMaster position
         /// and one report detail row per dvSalesDetail row. Detail rows whose TaxCode is "3" get
@@ -53,7 +124,7 @@
             int Id, Bq_detail, Bq_Master, Bq_master, stId;
             double SalesAmt = 0.0, SalesAmtF = 0.0;
             double TotalAmt = 0.0, TotalAmtF = 0.0;
-            double SalesAmtFN = 0.0, SalesDiscN = 0.0, SalesDisc = 0.0, SalesTax = 0.0;
+            double SalesAmtFN = 0.0;
 
             // A failure while clearing is swallowed, so a missing table does not stop the build.
             try { dtsSalesR.Tables["SJ_MASTER"].Clear(); }
@@ -72,17 +143,6 @@
             // customer address is left unset.
             Id = dvCustomer.Find(dvSalesMaster[Bq_detail]["Customer_No"]);
             if (Id != -1) { FrmMain.SetCustomerAddressS(tblSalesMasterR[Bq_Master].Row, dvCustomer[Id].Row); }
-
-            // Each value is read in its own try, so a null or non-double column leaves only that
-            // variable at its initial 0 and the rest still load.
-            try { SalesAmtFN = (double)dvSalesMaster[Bq_detail]["Totalamt"] - (double)dvSalesMaster[Bq_detail]["DiscAmt"]; }
-            catch { }
-            try { SalesTax = (double)dvSalesMaster[Bq_detail]["TAmt"]; }
-            catch { }
-            try { SalesDisc = (double)dvSalesMaster[Bq_detail][bv.axad(20351)]; }
-            catch { }
-            try { SalesDiscN = (double)dvSalesMaster[Bq_detail]["OtherChargesN"]; }
-            catch { }
 
             tblSalesMasterR[Bq_Master]["Reference_No"] = dvSalesMaster[Bq_detail]["Reference_No"];
             tblSalesMasterR[Bq_Master][bv.axad(18471)] = dvSalesMaster[Bq_detail][bv.axad(18471)];
@@ -96,14 +156,8 @@
             tblSalesMasterR[Bq_Master]["OtherChargesN"] = dvSalesMaster[Bq_detail]["OtherChargesN"];
             tblSalesMasterR[Bq_Master][bv.axad(20351)] = dvSalesMaster[Bq_detail][bv.axad(20351)];
             tblSalesMasterR[Bq_Master][bv.axad(57232)] = dvSalesMaster[Bq_detail][bv.axad(57232)];
-            // The header figures are derived from SalesAmtFN (Totalamt minus DiscAmt). For
-            // example, Totalamt 1000 and DiscAmt 100 give SalesAmtFN 900; with SalesDisc 50,
-            // OtherChargesN 20 and TAmt 60, HeaderNet is 890, HeaderMat 830, LocalAmtN 880 and
-            // LocalAmtD 900.
-            tblSalesMasterR[Bq_Master]["HeaderNet"] = (SalesAmtFN - SalesDisc - SalesDiscN + SalesTax);
-            tblSalesMasterR[Bq_Master]["HeaderMat"] = (SalesAmtFN - SalesDisc - SalesDiscN);
-            tblSalesMasterR[Bq_Master]["LocalAmtN"] = (SalesAmtFN - SalesDiscN);
-            tblSalesMasterR[Bq_Master]["LocalAmtD"] = SalesAmtFN;
+            // SalesAmtFN (Totalamt minus DiscAmt) is kept for the LocalAmtF text below.
+            SalesAmtFN = FillHeaderAmounts(Bq_detail, Bq_Master);
             tblSalesMasterR[Bq_Master]["Totalamt"] = dvSalesMaster[Bq_detail]["Totalamt"];
             tblSalesMasterR[Bq_Master][bv.axad(19669)] = dvSalesMaster[Bq_detail][bv.axad(19669)];
             tblSalesMasterR[Bq_Master][bv.axad(20148)] = dvSalesMaster[Bq_detail][bv.axad(20148)];
@@ -245,12 +299,15 @@
         /// <summary>
         /// Rebuilds the report tables for all sales records: one master row per dvSalesMaster row,
         /// then every detail row loaded in one go from cmdSalesDetailR. Unlike CmdEditR, the
-        /// GST-related columns are filled from each record's DiscAmt and Totalamt, while the GST
-        /// column still uses the form's GSTAmt for every record.
+        /// GST-related columns, the GST text included, are filled from each record's DiscAmt and
+        /// Totalamt and not from the form's fields. Each master row gets the totals of the detail
+        /// rows that carry its Reference_No.
         /// </summary>
         void CmdRefreshR()
         {
-            double SalesAmtFN = 0.0, SalesAmt = 0.0, TotalAmt = 0.0, TotalAmtF = 0.0;
+            double SalesAmtFN = 0.0, SalesAmt = 0.0;
+            // One pair of totals per sales record, keyed by Reference_No.
+            Dictionary<string, ReportTotals> l_RecordTotals = new Dictionary<string, ReportTotals>();
             int Bq_Master, Id, Id1;
             string stDesc;
 
@@ -267,11 +324,6 @@
                 FrmMain.SetCompanyAddress(tblSalesMasterR[Bq_Master].Row);
                 Id = dvCustomer.Find(dvSalesMaster[i]["Customer_No"]);
                 if (Id != -1) { FrmMain.SetCustomerAddressS(tblSalesMasterR[Bq_Master].Row, dvCustomer[Id].Row); }
-
-                // The catch resets SalesAmtFN to 0 because the variable is reused across loop
-                // passes; without the reset, a failed read would keep the previous record's value.
-                try { SalesAmtFN = (double)dvSalesMaster[i]["Totalamt"] - (double)dvSalesMaster[i]["DiscAmt"]; }
-                catch { SalesAmtFN = 0; }
 
                 tblSalesMasterR[Bq_Master]["Reference_No"] = dvSalesMaster[i]["Reference_No"];
                 // This copies the source column named by bv.axad(4334) into the report column
@@ -287,7 +339,9 @@
                 tblSalesMasterR[Bq_Master]["OtherChargesN"] = dvSalesMaster[i]["OtherChargesN"];
                 tblSalesMasterR[Bq_Master][bv.axad(20351)] = dvSalesMaster[i][bv.axad(20351)];
                 tblSalesMasterR[Bq_Master][bv.axad(57232)] = dvSalesMaster[i][bv.axad(57232)];
-                tblSalesMasterR[Bq_Master]["LocalAmtD"] = SalesAmtFN;
+                // SalesAmtFN is set anew on every pass, so a failed read gives 0 and never the
+                // previous record's value.
+                SalesAmtFN = FillHeaderAmounts(i, Bq_Master);
                 tblSalesMasterR[Bq_Master]["Totalamt"] = dvSalesMaster[i]["Totalamt"];
                 tblSalesMasterR[Bq_Master][bv.axad(19669)] = dvSalesMaster[i][bv.axad(19669)];
                 tblSalesMasterR[Bq_Master][bv.axad(20148)] = dvSalesMaster[i][bv.axad(20148)];
@@ -297,7 +351,9 @@
                 tblSalesMasterR[Bq_Master][bv.axad(19620)] = FrmMain.GetDescription(dvSalesMaster[i][bv.axad(19620)].ToString().Trim(), drPaymentMethod);
                 tblSalesMasterR[Bq_Master]["FC_No"] = FrmMain.GetDescription(dvSalesMaster[i]["FC_No"].ToString().Trim(), drCurrency);
                 tblSalesMasterR[Bq_Master]["LocalAmtF"] = myUtil.StrNumber(SalesAmtFN.ToString(bv.axad(18363)), dvSalesMaster[i]["FC_No"]);
-                tblSalesMasterR[Bq_Master]["GST"] = myUtil.StrNumber(GSTAmt.ToString(bv.axad(18363)), dvSalesMaster[i]["FC_No"]);
+                // The GST text follows the record's Totalamt, the same figure that fills the
+                // bv.axad(58568) column above.
+                tblSalesMasterR[Bq_Master]["GST"] = myUtil.StrNumber(ReadMasterAmount(i, "Totalamt").ToString(bv.axad(18363)), dvSalesMaster[i]["FC_No"]);
                 tblSalesMasterR[Bq_Master]["Remark"] = dvSalesMaster[i]["Remark"];
                 tblSalesMasterR[Bq_Master]["Project_No"] = dvSalesMaster[i]["Project_No"];
                 tblSalesMasterR[Bq_Master]["Department"] = FrmMain.GetDescription(dvSalesMaster[i]["Department"].ToString().Trim(), drDepartment);
@@ -320,21 +376,16 @@
             FrmMain.ConnectionStd.Close();
 
             // Each loaded detail row is updated in place: its description is translated, the
-            // quantity-description text is built, both totals are summed, and the stock columns
-            // are copied when the item is found.
+            // quantity-description text is built, its quantity and amount are added to the totals
+            // of its own record, and the stock columns are copied when the item is found.
             for (int j = 0; j < tblSalesDetailR.Count; j++)
             {
                 stDesc = FrmMain.GetDescription(tblSalesDetailR[j]["Description"].ToString().Trim(), drUOM);
                 tblSalesDetailR[j]["Description"] = stDesc;
 
-                try { SalesAmt = double.Parse(tblSalesDetailR[j]["Qty"].ToString()); }
-                catch { SalesAmt = 0; }
+                SalesAmt = ParseLineFigure(tblSalesDetailR[j]["Qty"]);
                 tblSalesDetailR[j][bv.axad(58552)] = SalesAmt.ToString(FrmMain.pszNumberF0) + "-" + stDesc;
-                TotalAmt = TotalAmt + SalesAmt;
-
-                try { SalesAmt = double.Parse(tblSalesDetailR[j]["Amount"].ToString()); }
-                catch { SalesAmt = 0; }
-                TotalAmtF = TotalAmtF + SalesAmt;
+                GetRecordTotals(l_RecordTotals, tblSalesDetailR[j]["Reference_No"]).AddLine(SalesAmt, ParseLineFigure(tblSalesDetailR[j]["Amount"]));
 
                 Id1 = dvStockItems.Find(tblSalesDetailR[j]["Item_No"]);
                 if (Id1 != -1)
@@ -346,12 +397,15 @@
                 }
                 tblSalesDetailR[j].EndEdit();
             }
-            // Totals across all loaded detail rows are written only to the master row at the
-            // current binding position, which after the master loop is the last row AddNew moved
-            // to.
-            tblSalesMasterR[this.BindingContext[tblSalesMasterR].Position]["TotalQty"] = TotalAmt;
-            tblSalesMasterR[this.BindingContext[tblSalesMasterR].Position]["CostAmt"] = TotalAmtF;
-            tblSalesMasterR[this.BindingContext[tblSalesMasterR].Position].EndEdit();
+            // Every master row gets the totals of its own detail rows. A record without detail
+            // rows shows 0 in both columns, and nothing is written when there are no master rows.
+            for (int k = 0; k < tblSalesMasterR.Count; k++)
+            {
+                ReportTotals l_Totals = GetRecordTotals(l_RecordTotals, tblSalesMasterR[k]["Reference_No"]);
+                tblSalesMasterR[k]["TotalQty"] = l_Totals.Qty;
+                tblSalesMasterR[k]["CostAmt"] = l_Totals.Amount;
+                tblSalesMasterR[k].EndEdit();
+            }
         }
         #endregion
 
